The service start log throws away its whole history when it grows past its size limit. Once the file goes over 48000 bytes, the next entry deletes it and starts again from a single marker line. The START/END sequences from earlier service runs are lost exactly when they would help explain a service that starts or stops repeatedly. Measuring the file also reads its entire contents on every entry. The log should stay bounded in size but keep the previous generation of entries on disk, and checking the size should not require reading the file.

Today `writeLog` runs before every entry. It checks whether the file at `dirLogFullName` exists and whether `File.ReadAllBytes(...).Length` is greater than 48000. If so, it calls `File.Delete` and appends a line reading "DELETE " plus the path, then appends the actual message. Everything sits in a try with an empty catch. The size limit itself is reasonable, since the service writes a handful of lines per start and nobody wants an unbounded file under CommonApplicationData. The problem is what happens at the limit: all earlier entries vanish at once. Right after a rotation, the log holds only the marker and the current message. So if a start just after the limit goes wrong, the earlier "---- ServiceBase.Run(ServicesToRun)." lines that show how previous runs ended are gone.

A second, smaller cost is that the size check loads up to about 48 KB into memory on every call, just to read `.Length`. `FileInfo` gives the length and existence from file metadata in one object. `FileInfo` comes from System.IO, which is already imported, so no new using is needed.

The obvious options the code suggests are raising the threshold or keeping dated archives. Raising the threshold only delays the same loss. Dated archives would need cleanup logic and a policy on how many to keep. One previous generation is the smallest change that keeps history across a rotation while leaving the disk footprint bounded at roughly twice the limit. So when the current file is over the limit, I move it to a sibling file, `ServiceStart.old.log`, in the same Log directory. If an older copy already exists there, I delete it first, because `File.Move` refuses to overwrite. Then the fresh file starts with a marker line naming both paths, followed by the message.

The backup path is computed in `Main` inside the existing path-building try, right after `dirLogFullName`, and stored in a new static field `dirLogOldFullName` that starts as an empty StringBuilder. This matches how the current path is handled, so both names come from the same `fullLogRootPath`. If building the path throws partway, `dirLogFullName` is still empty, and every write already fails silently at that point. Still, I keep a fallback in `writeLog`: when `dirLogOldFullName.Length` is 0, the old behaviour applies unchanged, with a delete and a "DELETE " marker. That way the function never depends on the backup name being set, and the existing marker text still appears in that case.

Take a 48001-byte ServiceStart.log and an entry "-- START". Under the present lines the file is deleted and becomes two lines: "dd-MM-yyyy HH.mm.ss.fff | DELETE <path>" and "... | -- START". The 48001 bytes are gone. Under the new lines, the 48001 bytes are moved intact to ServiceStart.old.log, replacing any earlier copy. ServiceStart.log again has two lines, but the first reads "ROTATE <path> -> <old path>". With a file of exactly 48000 bytes, the comparison is strictly greater-than in both versions, so nothing rotates and the entry is just appended.

Error handling keeps the swallow-everything style. `new FileInfo("")` throws ArgumentException when the path is empty. That exception is caught by the same empty catch, which ends the same way as today, where `File.AppendAllText` with an empty path throws and is swallowed. If the move fails, for instance because another process holds the file open, the whole entry is dropped. That matches what a failing `File.Delete` does now; I don't add a retry, because this runs at service start and must never block or throw. If the delete of the old backup succeeds but the move fails, the previous generation is lost, but the current file is still there. No data is lost beyond what the present code already discards.

The comments need updating so they stay true. The summary on `writeLog` describes reading the whole file and deleting it with a DELETE marker, so it has to describe the size check through file metadata, the move to the previous-generation file, the ROTATE marker, and the delete fallback. The Italian comment inside the method about replacing the content past 47 kbytes also changes to say the file is moved aside. The new field gets its own summary in the same style as `dirLogFullName`.

A test should check four things. First, with a file of 48001 bytes and no backup, one write leaves a backup of exactly 48001 bytes and a two-line current file whose first line contains "ROTATE". Second, a second rotation replaces the backup rather than failing. Third, a 48000-byte file only grows. Fourth, with the backup path empty, the DELETE path still produces the same two-line file as today.

@@ -16,6 +16,12 @@
         /// </summary>
         static StringBuilder dirLogFullName = new StringBuilder();
 
+        /// <summary>
+        /// Path of the previous generation of the start log, filled by Main together with
+        /// dirLogFullName. While it is empty, an oversized log is deleted instead of moved aside.
+        /// </summary>
+        static StringBuilder dirLogOldFullName = new StringBuilder();
+
         static void Main() {
             try {
                 #region Determina il percorso della directory di log
@@ -29,6 +35,8 @@
                 if (!Directory.Exists(fullLogRootPath.ToString())) Directory.CreateDirectory(fullLogRootPath.ToString());
                 //Una volta determinata la directory di log, accoda il percorso completo del file di log
                 dirLogFullName = new StringBuilder(Path.Combine(fullLogRootPath.ToString(), "ServiceStart.log"));
+                //Percorso del file che conserva la generazione precedente del log
+                dirLogOldFullName = new StringBuilder(Path.Combine(fullLogRootPath.ToString(), "ServiceStart.old.log"));
                 #endregion
             }
             catch { }
@@ -51,17 +59,29 @@
         }
 
         /// <summary>
-        /// Reads the whole file to measure it. Above 48000 bytes the file is deleted and restarted
-        /// with a DELETE marker line and then the message; for example, a 48001-byte file is
-        /// replaced by a two-line file. Every error is swallowed.
+        /// Measures the file through its metadata, without reading it. Above 48000 bytes the file
+        /// is moved to the previous-generation file (replacing any earlier one) and restarted with
+        /// a ROTATE marker line and then the message; for example, a 48001-byte file is kept whole
+        /// as the previous generation and the current log becomes a two-line file. If the
+        /// previous-generation path is unknown, the file is deleted and restarted with a DELETE
+        /// marker line instead. Every error is swallowed.
         /// </summary>
         private static void writeLog(string message) {
             try {
-                //Sostituisce il contenuto del file, se questo ha superato i 47 kbytes
-                if (File.Exists(dirLogFullName.ToString()) && (File.ReadAllBytes(dirLogFullName.ToString()).Length > 48000)) {
-                    //Delete the file
-                    File.Delete(dirLogFullName.ToString());
-                    File.AppendAllText(dirLogFullName.ToString(), string.Format("{0} | {1}{2}", DateTime.Now.ToString("dd-MM-yyyy HH.mm.ss.fff"), "DELETE " + dirLogFullName.ToString(), Environment.NewLine));
+                //Sposta il file nella generazione precedente, se questo ha superato i 47 kbytes
+                FileInfo logFile = new FileInfo(dirLogFullName.ToString());
+                if (logFile.Exists && (logFile.Length > 48000)) {
+                    if (dirLogOldFullName.Length > 0) {
+                        //Rimuove la generazione precedente e sposta il log corrente al suo posto
+                        if (File.Exists(dirLogOldFullName.ToString())) File.Delete(dirLogOldFullName.ToString());
+                        File.Move(dirLogFullName.ToString(), dirLogOldFullName.ToString());
+                        File.AppendAllText(dirLogFullName.ToString(), string.Format("{0} | {1}{2}", DateTime.Now.ToString("dd-MM-yyyy HH.mm.ss.fff"), "ROTATE " + dirLogFullName.ToString() + " -> " + dirLogOldFullName.ToString(), Environment.NewLine));
+                    }
+                    else {
+                        //Delete the file
+                        File.Delete(dirLogFullName.ToString());
+                        File.AppendAllText(dirLogFullName.ToString(), string.Format("{0} | {1}{2}", DateTime.Now.ToString("dd-MM-yyyy HH.mm.ss.fff"), "DELETE " + dirLogFullName.ToString(), Environment.NewLine));
+                    }
                 }
 
                 File.AppendAllText(dirLogFullName.ToString(), string.Format("{0} | {1}{2}", DateTime.Now.ToString("dd-MM-yyyy HH.mm.ss.fff"), message, Environment.NewLine));
